ValuePool keeps its items in order, but the only ways to change that order are appending at the end, overwriting a slot, or removing one item at a time. Putting a value in the middle means rebuilding the pool by hand. Removing a block or every matching value means calling RemoveAt or Remove over and over, and each call rescans and shifts the whole tail. The pool should support ordered insertion at any position, removal of a contiguous range, and removal of every item matching a predicate. Each should do its work in one pass, keep the order, and leave existing calls unchanged.

The pool is a flat array, data, plus a used length, count. Appends go through SetValue(count, ...), which grows the array when the index reaches capacity and raises count. RemoveAt shifts every later item down by one and decrements count, which keeps the order. Remove(predicate) finds the first match with GetIndex and hands it to RemoveAt. So order-preserving removal exists for a single element, and order-preserving insertion does not exist at all.

The gap shows up whenever the pool holds an ordered list. To put a value at position 0 today, a caller has to read the items out, add the new one, and re-add the rest, or write the shift loop against the public data array themselves. Removal is just as clumsy. Take a pool of ints holding 0, 0, 0, 0, 0, 3, 5, 8 with count 8. Clearing out the zeros with repeated Remove(v => v == 0) takes five calls. Each call scans from the start and then shifts the tail: 7, then 6, 5, 4 and 3 moves, 25 in total, before count settles at 3. A single compaction pass does the same job with eight predicate calls and three moves.

I want three operations. Insert(index, value) opens a slot and shifts later items up. RemoveRange(index, length) drops a contiguous block with one shift. RemoveAll(predicate) compacts the survivors in one sweep and reports how many went. Each of them rests on the pool's own job of keeping a dense, ordered prefix of data, so they belong in this class and not in a caller.

Growth logic is the first thing to untangle. Today it lives inline in SetValue: if index >= capacity, the new capacity is Mathf.Max(index + 1, capacity * GROWTH_FACTOR), then Array.Resize. Insert needs the same rule for count + 1 slots, and I do not want two copies of it. I pull it into a private EnsureCapacity(required) that grows when required > capacity, using the same max. For SetValue I call it with index + 1, and index >= capacity is exactly index + 1 > capacity, so SetValue's growth is unchanged. SetValue(10, ...) on capacity 4 still gives max(11, 8) = 11 slots. A capacity of 0 still grows, because required is at least 1 for any real write. A negative index still reaches data[index] and throws as it does now, because EnsureCapacity(0) does nothing.

For Insert I only allow positions 0 through count, and anything else throws ArgumentOutOfRangeException. I considered making an index past count behave like SetValue and fill the gap, but SetValue already covers that and leaves stale values in the skipped slots. Doing that silently in the middle of an "insert" would be surprising. Inserting at count is simply an append. It calls EnsureCapacity(count + 1), the same growth an Add would trigger, so the two stay consistent. The shift uses Array.Copy from index to index + 1 over count - index items. Array.Copy is specified to behave correctly when source and destination overlap, so the later items move up in order without a hand-written backwards loop. Both a by-value and a by-ref overload exist, mirroring the two Add overloads.

Here is an example with the new code. Create a ValuePool<int> with capacity 2, then Add(8) and Add(3), which gives count 2 and capacity 2. Insert(0, 5) calls EnsureCapacity(3), which grows to max(3, 4) = 4. It copies 8 and 3 up one slot and writes 5 at position 0. The pool then holds 5, 8, 3 with count 3, and ToDebugString reads "3/4". The current code has no way to produce that order short of rewriting the contents.

RemoveRange follows RemoveAt's lead. An index at or past count is ignored, just as RemoveAt(9) on a short pool does nothing. A length that runs past the end is clamped to count - index. A negative index or length is a caller error and throws rather than being quietly reinterpreted. I chose throwing for negatives instead of matching RemoveAt's behaviour there. RemoveAt with a negative index either throws from the array or, on an empty pool, drives count to -1, and copying that into a new method would be wrong. I leave RemoveAt itself alone, because changing which exception it throws is not part of this work.

RemoveAll uses a read cursor and a write cursor. Every element that does not match is copied down to the write position, and that copy is skipped when the two cursors are equal. Count becomes the write position, and the method returns the old count minus the new one. The predicate runs exactly once per live element, in order. That matters if a caller's predicate has side effects, and it is better defined than the repeated-Remove pattern, where early elements are checked again and again. On the zeros example the result is 3, 5, 8 with count 3 and a return value of 5. When nothing matches, no element is moved and 0 comes back.

None of the new methods clear the slots that fall past count. Clear already leaves old values in data until they are overwritten, and the indexer only checks array bounds, so stale data beyond count is already part of this type's contract. I keep it consistent rather than paying for a wipe, since Clear does not wipe them either. The header comment should describe the new behaviour: Insert shifts items up, and the bulk removals keep order in one pass. The comments in SetValue move with the growth code so they stay true.

Existing callers should see no difference. Add, SetValue, Remove, RemoveAt, GetIndex, Sort_SLOW and Find2Highest keep their signatures and results. Growth produces the same capacities, so strings like "3/4" and "5/8" from ToDebugString come out the same. Overload resolution for Add(8) or Remove(v => v == 0) is untouched because the new methods have different names. The only imports needed, System for Array and ArgumentOutOfRangeException and UnityEngine for Mathf, are already present.

Tests should pin several things down. Inserting at 0, in the middle and at count should give the expected order, and inserting at count on a full pool should grow exactly as an Add would. Index -1 and count + 1 should throw. RemoveRange should handle a block in the middle, a length that overshoots and gets clamped, a start at count that is a no-op, and a negative length that throws. RemoveAll on the 0, 0, 0, 0, 0, 3, 5, 8 pool should return 5 and leave 3, 5, 8. A predicate that matches nothing should return 0, and one that matches everything should leave count at 0.

@@ -1,7 +1,8 @@
 /*
  * A growable array of structs whose used length is count; data is exposed directly and may be
  * longer than count. Adds and writes go through SetValue, which grows the array and raises count.
- * Removals shift later items down so the order is kept.
+ * Insert opens a slot by shifting later items up. Removals shift later items down so the order is
+ * kept; RemoveRange and RemoveAll do this in a single pass however many items go.
  */
 using UnityEngine;
 using System;
@@ -41,17 +42,29 @@
 		SetValue(count, ref newValue);
 	}
 
+	public void Insert(int index, T newValue)
+	{
+		Insert(index, ref newValue);
+	}
+
+	public void Insert(int index, ref T newValue)
+	{
+		// Only positions 0..count are valid; inserting at count behaves like Add.
+		if (index < 0 || index > count)
+			throw new ArgumentOutOfRangeException("index");
+
+		EnsureCapacity(count + 1);
+
+		// Array.Copy handles the overlap, so later items move up one slot and keep their order.
+		Array.Copy(data, index, data, index + 1, count - index);
+		data[index] = newValue;
+		count++;
+	}
+
 	public void SetValue(int index, ref T newValue)
 	{
-		// A capacity of 0 still grows, since index + 1 is at least 1.
-		if (index >= capacity)
-		{
-			// Grows to at least index + 1, so SetValue(10) on capacity 4 gives max(11, 8) = 11
-			// slots.
-			int newCapacity = Mathf.Max(index + 1, capacity * GROWTH_FACTOR);
-			Array.Resize(ref data, newCapacity);
-			capacity = newCapacity;
-		}
+		// Grows to at least index + 1, so SetValue(10) on capacity 4 gives max(11, 8) = 11 slots.
+		EnsureCapacity(index + 1);
 
 		data[index] = newValue;
 
@@ -95,6 +108,42 @@
 			RemoveAt(index);
 	}
 
+	public void RemoveRange(int index, int length)
+	{
+		if (index < 0)
+			throw new ArgumentOutOfRangeException("index");
+		if (length < 0)
+			throw new ArgumentOutOfRangeException("length");
+
+		// Like RemoveAt, a start at or past count is ignored; a length past the end is clamped.
+		if (index >= count || length == 0)
+			return;
+
+		int removed = Mathf.Min(length, count - index);
+		Array.Copy(data, index + removed, data, index, count - index - removed);
+		count -= removed;
+	}
+
+	public int RemoveAll(Func<T, bool> predicate)
+	{
+		// One pass: each kept item is copied down once, and the predicate runs once per item.
+		int write = 0;
+		for (int read = 0; read < count; read++)
+		{
+			if (predicate(data[read]))
+				continue;
+
+			if (write != read)
+				data[write] = data[read];
+			write++;
+		}
+
+		// As with Clear, values past the new count stay in data until they are overwritten.
+		int removedCount = count - write;
+		count = write;
+		return removedCount;
+	}
+
 	// Using data[] This may cause problems if we copy it.
 
 	public void Sort_SLOW(IComparer<T> comparison)
@@ -118,6 +167,17 @@
 		}
 	}
 
+	private void EnsureCapacity(int required)
+	{
+		// A capacity of 0 still grows, since required is at least 1 for any write.
+		if (required > capacity)
+		{
+			int newCapacity = Mathf.Max(required, capacity * GROWTH_FACTOR);
+			Array.Resize(ref data, newCapacity);
+			capacity = newCapacity;
+		}
+	}
+
 	public string ToDebugString()
 	{
 		return string.Format("{0}/{1}", count, capacity);
